Once a channel is no longer metered, its last level stays in the array handed to the measurement delegate indefinitely. A meter that has moved to another channel therefore leaves the old one looking live, and a display cannot tell a steady signal from a leftover one. Let the owner of the meter control choose how many reports may repeat a level that has not been refreshed; after that the channel should read zero until it is metered again. Without such a choice, levels must be kept as they are today. The reporting cadence must not change, and both ways of updating meters must behave alike.

The level array has one slot per input channel, and the only thing that writes a slot is StoreMeterValue, which puts the result of GetLevel at the index the averager gives. Nothing ever takes a level out again. The summary on the array says so openly: a slot that an update does not refresh keeps its earlier level. That is useful for bridging a short gap, but there is no end to it, so a channel measured once and then abandoned is reported at that old level for as long as the object lives.

The receiver cannot correct this on its own. The delegate is handed nothing but the array, the same instance each time, with no sign of which slots were written since the last call. A constant 0.5 may be a steady tone that is still being averaged or a leftover from a meter that went elsewhere minutes ago. Only this class knows when a slot was stored, so the ageing belongs here.

I don't want to make expiry the rule for everyone. The present retention is documented, and some consumer probably relies on it, for instance where one averager is moved around several channels and the display is meant to show all of them. So the limit is a property, LevelHoldReports, whose default of zero keeps levels exactly as now. A value below zero means the same as zero, which leaves no setting that could wipe a fresh level.

The unit of the limit needs some thought. Wall-clock time would bring a clock into a class whose cadence is driven purely by updates, and it would make results depend on how fast blocks arrive. Counting individual updates is possible, but a limit of three, say, would then fall between callbacks and have no clear meaning for the receiver. Counting reports fits best: a limit of N means a level appears in at most N reports after its last store, which is exactly what the receiver can observe.

To count that, I keep an int per slot, reportsSinceStored, sized like the level array. StoreMeterValue sets it to zero next to the level it writes. Just before a report goes out, each slot is looked at: if its count has reached the limit, the level becomes 0.0, otherwise the count goes up by one because this report is about to carry the level. Testing before counting matters, since it guarantees that a level stored since the previous report is always delivered at least once, even with a limit of one.

Zero is the right value for an expired slot, because a new double array starts out as zeros and a channel that was never metered therefore already reads that way. NaN would state the absence more loudly, but it would be a value the receiver has had no reason to expect, and any scaling or drawing code behind the delegate would have to learn about it. An expired channel looking the same as an untouched one is easy to explain.

Take a limit of 2 and one averager. It stores 0.5 on channel 0 for four updates, then 0.2 on channel 1 for the next eight. The counter starts at 1, so reports come on updates 4, 8 and 12. Today channels 0 and 1 read 0.5 and 0, then 0.5 and 0.2, then 0.5 and 0.2 again, and channel 0 never leaves 0.5. With the limit, the first two reports are the same, channel 0's count going to 1 and then 2. On the third it has reached the limit, so the report reads 0 and 0.2. With the limit left at zero, all three match today's.

A rotating meter shows how to pick the number. If one averager spends four storing updates on each of four channels, channel 0 is stored in updates 1 to 4 and again in 17 to 20. Reports 4, 8, 12 and 16 carry the first level and report 20 carries the new one, so a limit of 4 never blanks the channel, while a limit of 1 shows only the channel measured last. That is a choice for the owner, and another reason not to build in a fixed figure.

UpdateRmsMeters and UpdateRmsMeterPair each contain their own copy of the closing step: call the delegate if the counter is 0, then advance it modulo 4. The expiry has to sit inside that step, and putting it in twice invites the two to drift apart. I move the step into one private method that both call once something has been stored. The conditions in front of it stay, so an update that stores nothing still neither reports nor advances the counter, and the cadence is unchanged.

One consequence should be understood: expiry happens only when a report is made, and reports need storing updates. If every averager stops reporting a usable index, no callback comes and the last picture stands, as it does now. Inventing callbacks for silent periods would change the cadence, which I want to leave alone. Likewise, the count goes up before the delegate runs, so a delegate that throws uses up one report of the hold; the counter then stays at 0 as it does today, and the next storing update tries again.

Changing the limit while running also has to be sensible. While it is zero or less nothing is counted, so an old level gets its full hold after the limit is first switched on instead of vanishing at once. Lowering it applies at the next report, and raising it does not bring back a level that has already been cleared. Not counting in the default case also means the counts cannot creep towards overflow in a long session, since an expired slot stops counting as well.

Tests should pin the three-report sequence above through both update methods, with the limit at 0 and at 2, and copy the array inside the delegate because the instance is reused. A limit of 1 should still deliver each fresh level once, and a cleared channel should show its new level in the next report after it is stored again. The array summary needs rewording, since keeping the earlier level is no longer unconditional. Whether IRmsMeterControl should offer the property too still has to be checked against how the owner holds this object; for now it is on the class itself.

@@ -14,17 +14,25 @@
     internal class RmsMeterControl : IRmsMeterControl
     {
         /// <summary>
-        /// There is one slot per input channel, and slots not refreshed by an update keep their
-        /// earlier level. The delegate receives this same array instance each time.
+        /// There is one slot per input channel. A slot not refreshed by an update keeps its earlier
+        /// level, until the limit in LevelHoldReports, if one is set, takes it back to zero. The
+        /// delegate receives this same array instance each time.
         /// </summary>
         private readonly double[] rmsMeterValue;
         private int RmsMeterCounter;
         private IMeasureInputControl measureInputControl;
         private RmsMeterMeasurementDelegate rmsMeterMeasurement;
+        /// <summary>
+        /// For each slot, the number of reports made since its level was last stored. It is only
+        /// counted while LevelHoldReports is above zero, and stops at that limit.
+        /// </summary>
+        private readonly int[] reportsSinceStored;
+        private int levelHoldReports;
 
         public RmsMeterControl(HardwareControl control)
         {
             this.rmsMeterValue = new double[InputControl.ChannelCount];
+            this.reportsSinceStored = new int[InputControl.ChannelCount];
             // Starting at 1 makes the first callback come on the fourth storing update: the
             // counter goes 1, 2, 3, 0, and the call fires when it is 0, after which it returns to
             // 1.
@@ -44,11 +52,7 @@
                 }
                 if (flag)
                 {
-                    if (this.RmsMeterCounter == 0)
-                    {
-                        this.RmsMeterMeasurement(this.rmsMeterValue);
-                    }
-                    this.RmsMeterCounter = (this.RmsMeterCounter + 1) % 4;
+                    this.CompleteStoringUpdate();
                 }
             }
         }
@@ -63,11 +67,7 @@
                 bool flag2 = this.StoreMeterValue(second);
                 if (flag || flag2)
                 {
-                    if (this.RmsMeterCounter == 0)
-                    {
-                        this.RmsMeterMeasurement(this.rmsMeterValue);
-                    }
-                    this.RmsMeterCounter = (this.RmsMeterCounter + 1) % 4;
+                    this.CompleteStoringUpdate();
                 }
             }
         }
@@ -84,10 +84,65 @@
                 if (index != -1)
                 {
                     this.rmsMeterValue[index] = meter.GetLevel();
+                    this.reportsSinceStored[index] = 0;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes an update that stored at least one level: makes the report if it is due, then
+        /// advances the counter.
+        /// </summary>
+        private void CompleteStoringUpdate()
+        {
+            if (this.RmsMeterCounter == 0)
+            {
+                this.ClearExpiredLevels();
+                this.RmsMeterMeasurement(this.rmsMeterValue);
+            }
+            this.RmsMeterCounter = (this.RmsMeterCounter + 1) % 4;
+        }
+
+        /// <summary>
+        /// Runs just before a report. The limit is tested before the report is counted, so a level
+        /// stored since the previous report is always delivered.
+        /// </summary>
+        private void ClearExpiredLevels()
+        {
+            int limit = this.levelHoldReports;
+            if (limit > 0)
+            {
+                for (int i = 0; i < this.rmsMeterValue.Length; i++)
+                {
+                    if (this.reportsSinceStored[i] >= limit)
+                    {
+                        this.rmsMeterValue[i] = 0.0;
+                    }
+                    else
+                    {
+                        this.reportsSinceStored[i]++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of reports that may carry a level after it was last stored. Later reports
+        /// show zero for that channel until it is stored again. Zero, the default, or a negative
+        /// value keeps levels without limit.
+        /// </summary>
+        public int LevelHoldReports
+        {
+            get
+            {
+                return this.levelHoldReports;
+            }
+            set
+            {
+                this.levelHoldReports = value;
+            }
         }
 
         public IMeasureInputControl MeasureInputControl
